The Ruby and Ticket grant rows in the debug menu are two full copies of the same flow: parse the typed amount, show the loading overlay, send the grant request, hide the overlay, and choose the input modal by whether the game is running. Only the title, prompt and asset differ. A fix to one copy can easily miss the other, and another grantable asset would need a third copy. Keep that flow in one place, so a grant row states only what is particular to it. Titles, prompts, row order, accepted input and requests must stay as they are.

The debug menu has two rows that grant an amount typed by the user, one for Ruby and one for Ticket. Each row is built from a callback that receives the typed string and a click handler that opens an input modal with that callback. The Ticket callback even carries a comment saying it has the same flow as cbRubyOK but grants ASSET.TICKET. That comment is an accurate description of the problem: the code has one behaviour and two bodies.

Reading the copies side by side, I find exactly four differences: the row title, the prompt label, the asset in the call to RequestDebugAssetGrant, and the name of the local callback. The rest matches, including the int.TryParse check, the ShowLoading call, the two callbacks that hide the overlay, the IsInGame branch and the dictionary with the cbOk and validateFunc keys. The validator is already shared, so the rules for accepted text cannot drift, but everything after it can.

The cost is in maintenance rather than in today's results. If someone changes how the overlay is handled, or which keys ModalInput needs, the same change has to be made twice, and a missed copy still compiles. It would only show up when somebody opens that particular row in that particular mode. A third asset would mean copying more than thirty lines to alter a handful of words.

I want one method, AddGrantItem, that owns the whole flow and takes only what differs: the title, the prompt and the request itself. The natural place for it is directly after the list of rows, with the existing Ruby body turned into the general one. LoadItems then reads as a sequence of rows and separators, and the validator moves into the method, because the grant flow is the only thing that uses it.

The design question is how to express the asset. The obvious candidate is a parameter for the asset value, with the ApiManager call inside the shared method. I prefer to pass the request as an Action<int, Action>: the amount and an action to run when the request is over. The call then stays beside the row it belongs to, with ASSET.RUBY or ASSET.TICKET in plain sight, and the shared method does not depend on how ASSET is declared, which I would otherwise have to check before writing a signature.

The second argument matters because the overlay belongs to the shared flow while the success and failure callbacks belong to the request. Today both callbacks in each copy do the same thing: if loading is not null, hide it. One action is therefore enough, and each row invokes it from both callbacks. I wrap it in small lambdas at the call rather than handing the Action over directly, since the present code passes lambdas there too and that form fits whatever delegate type the request takes.

A lighter option would be to factor out only the overlay handling, or only the choice of modal. Either would shorten the copies but leave two parallel callbacks and two parallel click handlers, so a reader would still have to compare them to learn that they agree. Since the rows are one feature with different parameters, sharing the whole row is the more honest shape.

Take "100" typed into the Ruby row. Under the present lines the validator accepts it, cbRubyOK parses it to 100, the overlay appears, and RequestDebugAssetGrant is called with ASSET.RUBY and 100. Under the new lines the same validator accepts it, cbOk parses it to 100, the overlay appears, and requestGrant runs with 100, which makes that same call. The Ticket row behaves alike with ASSET.TICKET. The overlay is still shown before the request starts, so a callback that fires immediately still has something to hide.

Rejected input also comes out the same. For "0" the validator returns false, because the number must be greater than zero, and for "abc" it returns false because parsing fails. If "abc" reached the callback anyway, the second TryParse would stop it before any overlay or request, now as before. The string "2147483648" is outside the int range, so it fails both checks in either form. I keep the second parse in the callback even though it overlaps with the validator, as dropping it would be a change of behaviour.

Some details have to survive the move. The in-game branch passes no prompt to ModalInput, only the callback and the validator, and I leave that alone; the prompt parameter is used only for the call outside the game. The callback must remain a System.Action<string> and the validator a System.Func<string, bool>, because they travel through the dictionary as objects and the modal probably casts them back to those types. Each row now builds its own validator delegate, which makes no difference, since it captures nothing.

Nothing outside the menu has to follow. The in-game settings debug UI opens it through GameUIManager.ShowModal<ModalDebug>, and neither the class nor how it is shown is touched. Two comments do need attention: the one that says the validator is handed to both input modals, and the one that describes "100" as a grant of 100 Ruby, which would be wrong in a method that serves both assets. The new method also needs a summary stating that the request must invoke the action it receives on success and on failure, because forgetting that would leave the overlay up.

A test should pin down the pairing, which is the one thing a slip could break here: the Ruby row with its own title, prompt and ASSET.RUBY, and the Ticket row with its own and ASSET.TICKET. For each row it is worth checking that "100" leads to one request for 100, that the overlay goes away on success and on failure, and that both the in-game and the out-of-game path open the input modal. The separator between the two rows and their order, Ruby first, deserve a glance as well.

@@ -99,35 +99,49 @@
                 );
             });
 
+            AddLine();
+
+            AddGrantItem("Ruby付与", "付与するRuby数", (num, cbDone) =>
+            {
+                ApiManager.Instance.RequestDebugAssetGrant(ASSET.RUBY, num, () => cbDone(), () => cbDone());
+            });
+
+            AddLine();
+
+            AddGrantItem("Ticket付与", "付与するTicket数", (num, cbDone) =>
+            {
+                ApiManager.Instance.RequestDebugAssetGrant(ASSET.TICKET, num, () => cbDone(), () => cbDone());
+            });
+        }
+
+        /// <summary>
+        /// Adds a row that asks for an amount and passes it to requestGrant while the loading
+        /// overlay is shown. requestGrant must invoke the action it receives on both success and
+        /// failure, because that action hides the overlay.
+        /// </summary>
+        void AddGrantItem(string title, string prompt, Action<int, Action> requestGrant)
+        {
             // Accepts only text that parses as a positive int: "5" passes, while "0", "-3" and
-            // "abc" are rejected. It is handed to both input modals.
+            // "abc" are rejected. It is handed to the input modal in and out of the game.
             System.Func<string, bool> validate = (value) => {
                 return int.TryParse(value, out int num) && num > 0;
             };
 
-            AddLine();
-
-            System.Action<string> cbRubyOK = (value) =>
+            System.Action<string> cbOk = (value) =>
             {
                 // The value is parsed again here, and a string that fails to parse sends no
-                // request; entering "100" requests a grant of 100 Ruby.
+                // request; entering "100" passes 100 to requestGrant.
                 if (int.TryParse(value, out int num))
                 {
                     var loading = GlobalSceneManager.ShowLoading(true);
-                    ApiManager.Instance.RequestDebugAssetGrant(ASSET.RUBY, num,
-                        () =>
-                        {
-                            if (loading != null) loading.Hide();
-                        },
-                        () =>
-                        {
-                            if (loading != null) loading.Hide();
-                        }
-                    );
+                    requestGrant(num, () =>
+                    {
+                        if (loading != null) loading.Hide();
+                    });
                 }
             };
 
-            AddSettingItem("Ruby付与", () => {
+            AddSettingItem(title, () => {
                 if (GameManager.Instance.IsInGame)
                 {
                     // In game, ModalInput is shown directly with the callback and validator under
@@ -135,48 +149,13 @@
                     // takes them as arguments along with a prompt label.
                     IDictionary<string, object> data = new Dictionary<string, object>();
 
-                    data.Add("cbOk", cbRubyOK);
+                    data.Add("cbOk", cbOk);
                     data.Add("validateFunc", validate);
                     GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, data);
                     return;
                 }
 
-                UIManager.ShowInputModal("付与するRuby数", cbRubyOK, validate);
-            });
-
-            AddLine();
-
-            // Same flow as cbRubyOK, but it grants ASSET.TICKET.
-            System.Action<string> cbTicketOK = (value) =>
-            {
-                if (int.TryParse(value, out int num))
-                {
-                    var loading = GlobalSceneManager.ShowLoading(true);
-                    ApiManager.Instance.RequestDebugAssetGrant(ASSET.TICKET, num,
-                        () =>
-                        {
-                            if (loading != null) loading.Hide();
-                        },
-                        () =>
-                        {
-                            if (loading != null) loading.Hide();
-                        }
-                    );
-                }
-            };
-
-            AddSettingItem("Ticket付与", () => {
-                if (GameManager.Instance.IsInGame)
-                {
-                    IDictionary<string, object> data = new Dictionary<string, object>();
-
-                    data.Add("cbOk", cbTicketOK);
-                    data.Add("validateFunc", validate);
-                    GameUIManager.ShowModal<ModalInput>(ModalName.MODAL_INPUT, data);
-                    return;
-                }
-
-                UIManager.ShowInputModal("付与するTicket数", cbTicketOK, validate);
+                UIManager.ShowInputModal(prompt, cbOk, validate);
             });
         }
 
